The shared game data class states several of its rules twice. The starting values of the join flag, the pending blast wait and the tip-display arrays are written both where the fields are declared and where they are reset, so the two can drift apart. The on-screen test spells out all four edges of a symmetric area, and the debug log chooses its hourly file through two branches that each handle the open writer differently. Each rule should be stated once, so that a later change needs one correction. Callers must see the same values, answers and log files as today.

Three pieces of this class carry the same knowledge more than once. None of them gives a wrong result today, but each needs two matching corrections whenever its rule changes. I want one statement of each rule, without touching a public name or signature, because receive handlers, touch handling and the fish managers all reach into this object directly.

The first piece is the resettable state. `m_bJoinLobbyComplete`, `m_iWaitTagtBlastAck`, `m_arrFishHnd` and `m_arrFishInfo` are initialised at their declarations to `false`, `-1`, `null` and `null`, and `clear()` assigns exactly those four values again. The `-1` matters most: the cannon code compares `m_iWaitTagtBlastAck` against it to see whether a blast is still awaited. If someone changed only one of the two places, the first game after start-up would behave differently from every later one.

I keep the values in `clear()` and have the constructor call it. The alternative is a named constant for the `-1`, but that would still leave four pairs of assignments. The call has to sit before the `m_Instance == null` check and outside it, since the declarations apply to every instance and not only to the singleton. It is safe there: `clear()` is not virtual and only assigns plain fields, so it does not depend on the lists or on `m_Instance`. `m_cSetLastFishID` keeps its own initialiser, because `clear()` does not reset it and I don't want it to start doing so.

The second piece is `isInScene`. It compares `pos.x` with a positive and a negative half width, then does the same for `pos.y` with the height, and the lower bound is always the exact negation of the upper one. Comparing the absolute coordinate with the upper bound says the same thing once per axis. Take a half width of 568 and an offset of 50. For x = 618 the present lines find 618 <= 618 and 618 >= -618, so x passes; the new line finds 618 <= 618 and passes too. For x = -619 the present lower-bound comparison fails, and the new one fails as well because 619 is greater than 618.

Two less ordinary inputs deserve a look. The targeting list passes an offset of -10, which simply shrinks both bounds equally, so the symmetry holds. If an offset were negative enough to make the bound itself negative, the present pair could never both be true, and an absolute value can never be at or below a negative bound, so both forms return false. A NaN coordinate fails every comparison in either form. The bound is still computed in double, so no rounding shifts at the edge.

The third piece is the choice of log writer. When the file for the hour is missing, the code closes any open writer and calls `File.CreateText`; when it exists, it calls `File.AppendText`, but only if there is no writer. `File.AppendText` already creates a missing file, so the two opening calls can be one. What remains is two independent questions: is the open writer stale, and do I need a writer at all?

Suppose a writer is open for the previous hour and the new file does not exist yet. Today it is closed and replaced through `CreateText`; with the new lines it is closed, set to null, and then replaced through `AppendText`, which leaves the same fresh empty file. On the first call after start-up with the file already present, both versions append. Setting `m_sw` to null after closing is essential, as otherwise the second condition would skip the opening and the write would hit a closed writer. A small side benefit is that if opening fails, no closed writer stays behind for a later call to trip over. An open writer whose file still exists is left alone, as now.

A test should pin the four starting values on a new instance and again after `clear()` on changed ones. It should also check `isInScene` exactly on each edge and just past it, with zero, positive and negative offsets. For the log, it is worth covering a missing file, an existing file with no writer, and a second write through a writer that is already open, confirming that earlier text survives in the last two.

@@ -37,17 +37,20 @@
 	public iG06_BulletInfo m_sBulletInfo;                           // B( 彈幕 ) [ Server->Clinet ]    										
 	public iG06_BlastResultInfo m_sBlastResult;    					// B( 爆炸 )
 	
-	public bool m_bJoinLobbyComplete = false;                       // 是否執行過 Recv_JoinLobbyComplete
-	public int m_iWaitTagtBlastAck = -1;							// 若無則 -1，有則為等候 Recv Blast 的 ID
+	public bool m_bJoinLobbyComplete;                               // 是否執行過 Recv_JoinLobbyComplete
+	public int m_iWaitTagtBlastAck;									// 若無則 -1，有則為等候 Recv Blast 的 ID
 	
 	public sbyte m_cSetLastFishID = 0;								// 套用登入時拿到的 BossName
 	
 	// For OK2_TipDisplay
-	public OK2_fishHnd[] m_arrFishHnd = null;    					// 魚群資訊
-	public ControlManager.sFishStatus[] m_arrFishInfo = null; 
+	public OK2_fishHnd[] m_arrFishHnd;    							// 魚群資訊
+	public ControlManager.sFishStatus[] m_arrFishInfo;
     
 	public OK2_GameData()
 	{
+		// clear() holds the starting values of the resettable state, so they are written only there.
+		clear();
+		
 		// The field initializer runs this constructor while m_Instance is still null, so only the
 		// singleton gets these lists; any later instance leaves them null.
 		if( m_Instance == null )
@@ -65,6 +68,8 @@
 	/// </summary>
 	public void clear()
 	{
+		// These are also the starting values of every instance, since the constructor calls this
+		// method.
 		m_bJoinLobbyComplete = false;
         m_iWaitTagtBlastAck = -1;
 		// For OK2_TipDisplay
@@ -78,10 +83,9 @@
 	/// </summary>
 	public bool isInScene( Vector3 pos, int offset = 0 )
 	{
-		return pos.x <= ( DEF_SCREEN_WIDTH * 0.5    + offset ) &&
-			   pos.x >= ( -DEF_SCREEN_WIDTH * 0.5   - offset ) &&
-			   pos.y <= ( DEF_SCREEN_HEIGHT * 0.5   + offset ) &&
-			   pos.y >= ( -DEF_SCREEN_HEIGHT * 0.5  - offset );
+		// The area is symmetric about the origin, so one distance per axis covers both edges.
+		return Mathf.Abs( pos.x ) <= ( DEF_SCREEN_WIDTH * 0.5  + offset ) &&
+			   Mathf.Abs( pos.y ) <= ( DEF_SCREEN_HEIGHT * 0.5 + offset );
     }
 	
 	// for debug 用的
@@ -100,22 +104,17 @@
 			if( ! Directory.Exists( path ) )
 				Directory.CreateDirectory( path );
 			
-			// A new hour means a new file, so the writer for the previous hour is closed before
-			// the new one is created.
-			if ( ! File.Exists( logFullFile ) )
+			// A new hour means a new file, so the writer for the previous hour is closed and
+			// dropped.
+			if( m_sw != null && ! File.Exists( logFullFile ) )
 			{
-				if ( m_sw != null )
-					m_sw.Close();
-				
-				m_sw = File.CreateText( logFullFile );
+				m_sw.Close();
+				m_sw = null;
 			}
-			else
-			{
-				// The file for this hour already exists but no writer is open, which happens on
-				// the first call after start-up, so it is appended to.
-				if( m_sw == null )
-					m_sw = File.AppendText( logFullFile );
-			}
+			// AppendText creates a missing file, so this serves a new hour as well as the first
+			// call after start-up, when the file for this hour may already exist.
+			if( m_sw == null )
+				m_sw = File.AppendText( logFullFile );
 			// The writer is never flushed here, so lines may stay buffered until it is closed.
 			m_sw.WriteLine( "\n\n" + sz );
 		}
